The loading spinner drawn while the splash flag is set turns a fixed 4 degrees per rendered frame. Its speed therefore changes with the frame rate: it crawls on a slow device and races on a fast one. It also depends on a frame counter that has nothing to do with when the splash appeared. I would like an option on the component to set the turn rate in degrees per second of real time. Each splash should start from an upright spinner. When the option is left at its default, the spinner should behave exactly as it does today.

Today OnGUI checks the static splash flag. If it is set, it saves GUI.matrix, takes the angle as Time.frameCount*4, rotates around the centre of a rect sized to the Spinner texture, draws the texture and restores the matrix. The comment next to the angle already admits the weakness: 90 frames make one turn, so speed follows frame rate. At 30 frames per second the spinner turns 120 degrees a second. At 60 it turns 240. The angle is also tied to the global frame count, so a splash that begins on frame 1000 starts at 4000 degrees rather than at zero, and the spinner's position when it appears is arbitrary.

I want a public float field, spinner_degrees_per_second, that the inspector can set. Its default is 0, and any value of zero or below means "keep the old per-frame behaviour". That keeps every existing scene and the bench that only sets splash to true getting the same angles as now. Only a positive value switches to the timed spin.

The angle calculation moves into a small private method, SpinnerAngle, which OnGUI calls in place of the inline expression. The comment that explains the frame-based rule moves with that branch, so it stays true. In the timed branch I measure with Time.realtimeSinceStartup rather than Time.time. A loading splash is exactly the moment a game might pause with Time.timeScale at 0, and a spinner that stops during loading defeats its purpose. I wrap the product with Mathf.Repeat into 0 to 360. The rotation looks the same either way, but it keeps the float from growing through a long splash.

Starting from zero needs a record of when the current splash began. I could detect the rising edge in the empty Update. However, splash is a static that other code flips at any moment, and OnGUI might run once before the next Update sees the change, so it would read a stale start time. I do the detection in OnGUI's own path instead. SpinnerAngle stamps spin_start_time the first time it runs while spin_started is false, and then sets the flag. The existing if(splash) gains an else branch that clears spin_started. The next splash is then stamped fresh. OnGUI runs several times per frame for layout and repaint, but the stamp happens only once per splash, so that is harmless.

Some examples. With the default 0, frame 90 gives 360 degrees under both the present and the new lines, and frame 45 gives 180. With spinner_degrees_per_second at 180, half a second after the splash first draws the angle is 90 degrees, whatever the frame rate. After 2.5 seconds it is 450 wrapped to 90. Under the present lines, those same moments depend on how many frames have passed since startup.

There are edge cases. If someone raises the speed from 0 while a splash is already showing, the first timed call stamps the start, and the spinner jumps from its frame-based angle to 0 once. That is acceptable for a runtime tweak. A negative speed counts as "off" rather than meaning a reverse spin. That keeps the meaning of the option simple, and the comment on the field says so. The ResizeGUI helper, the material setup in Start, and the matrix save and restore are untouched. The rotation still ends at the spinner.

There is also a note on shared state. spin_started is per instance while splash is static. If two instances exist, each one stamps its own start. That is the behaviour I want, since each draws its own spinner.

A test should pin down three things. With the default field, the angle still equals Time.frameCount*4. With a positive rate, the angle depends on elapsed real time and not on frame count. Setting splash to false and back to true restarts the timed angle near zero. The harness already resets splash to false between cases, which also resets spin_started on the next GUI pass. The bench sets splash to true after adding the component and waiting, so a case that assigns a rate to the found instance before flipping the flag fits the existing pattern.

@@ -17,6 +17,12 @@
 	public Texture2D Spinner;
 	public GUISkin _GUISkine_1;
 	public static bool splash = false;
+	// Spinner turn rate in degrees per second of real time. Zero or below keeps the old
+	// 4 degrees per rendered frame, so the rate then follows frame rate.
+	public float spinner_degrees_per_second = 0f;
+	// Real time at which the current splash began, used as the zero angle of a timed spin.
+	float spin_start_time = 0f;
+	bool spin_started = false;
 
 	void Start ()
 	{
@@ -44,9 +50,7 @@
 		if(splash)
 		{
 			Matrix4x4 saved_matrix = GUI.matrix;
-			// The angle grows by 4 degrees per rendered frame, so at frame 90 it reaches 360 and
-			// one turn is done; spin speed therefore follows frame rate.
-			float alpha = Time.frameCount*4;
+			float alpha = SpinnerAngle();
 			Rect spinner_rect = new Rect((Screen.width/2f)-(Spinner.width/2f), (Screen.height/2f)-(Spinner.height/2f), Spinner.width, Spinner.height);
 			GUIUtility.RotateAroundPivot(alpha, spinner_rect.center);
 			GUI.DrawTexture(spinner_rect, Spinner);
@@ -54,6 +58,31 @@
 			// spinner.
 			GUI.matrix = saved_matrix;
 		}
+		else
+		{
+			// Forget the last splash so the next one starts its timed spin from zero.
+			spin_started = false;
+		}
+	}
+	
+	// Angle in degrees for the spinner on this GUI pass.
+	float SpinnerAngle()
+	{
+		if(spinner_degrees_per_second <= 0f)
+		{
+			// The angle grows by 4 degrees per rendered frame, so at frame 90 it reaches 360 and
+			// one turn is done; spin speed therefore follows frame rate.
+			return Time.frameCount*4;
+		}
+		// Real time keeps the spinner turning even while Time.timeScale is 0 during loading.
+		if(!spin_started)
+		{
+			spin_start_time = Time.realtimeSinceStartup;
+			spin_started = true;
+		}
+		float elapsed = Time.realtimeSinceStartup - spin_start_time;
+		// At 180 degrees per second, 0.5 s gives 90 degrees; wrapping keeps the angle within one turn.
+		return Mathf.Repeat(elapsed * spinner_degrees_per_second, 360f);
 	}
 	
 	public Rect ResizeGUI(Rect _rect, string _type)
